Data privileges can be looked up for one role, or for one exact pair of role and privilege, but not the other way round. An administrator who wants to know which roles carry a given data privilege, for instance before changing what it means, has to go through every role in turn. Please make it possible to look up all role records for a single privilege. The result should have the same shape as the existing lookups, with privilege text and stored value, and fail in the same way. Existing lookups must keep returning exactly what they do now.

The table behind this class is keyed by ROLEID and PRIVID together, yet both working queries start from the role. One has the condition ROLEID=:ROLEID AND PRIVID=:PRIVID, the other only ROLEID=:ROLEID. Nothing filters on PRIVID alone, so the question "which roles have this privilege" has no direct answer, although the rows that answer it are sitting in the same table.

One way round it today is to call the role lookup once per role and pick out the matching PRIVID in memory. That costs one query for each role, and it needs a list of roles from somewhere else first. A single statement with the other half of the key in its WHERE clause does the same work in one trip.

The new lookup should return what its neighbours return: a RoleDataPrivData filled under the table name T_ROLEDATAPRIV, declared as DataSet. Callers of the role lookup already cast its result to RoleDataPrivData, so anyone using the new one will reasonably expect that cast to work too. It also means the same five columns: ROLEID, PRIVILEGE, COMMENTARY, PRIVID and PRIVVALUE.

That column list is already written out twice, split differently over the lines but identical once concatenated. A third copy would make it easy for one lookup to drift away from the others when a column is added. I would rather hold the SELECT and FROM part in one private constant and let each lookup append its own conditions. The constant stops after the table names, so every WHERE clause stays readable in the method that binds its placeholders.

I considered moving the join condition into the constant as well. That would put the join ahead of the key conditions and so change the statement sent for the two existing lookups. The result set should be the same, but neither query has an ORDER BY, and I don't want to give the database any reason to return rows in another order. Leaving the join where it stands keeps the text of both statements identical character for character.

For the role lookup with role "0012", the present lines build a statement that ends in "from T_ROLEDATAPRIV,T_DATA_PRIVILEGE WHERE ROLEID=:ROLEID AND T_ROLEDATAPRIV.PRIVID=T_DATA_PRIVILEGE.PRIVILEGEID" and bind "0012". With the constant, the pieces are cut at a different point, since the space before WHERE now belongs to the appended part, but they join to the same string with the same single parameter. The pair lookup works out the same way with its two parameters.

Now take privilege "P07", stored for roles "0001" and "0002". At present the pair lookup needs a role as its first item, and the role lookup takes no privilege at all, so neither can be asked for "P07" alone. The new lookup binds "P07" to :PRIVID and gives two rows, one per role, each with its own PRIVVALUE and the same PRIVILEGE and COMMENTARY text. A privilege that no role has gives an empty table rather than null or an exception, because there is no zero-row check on this path.

Two edge cases deserve a comment in the code. A record can exist with any PRIVVALUE, and I don't know from here which values count as granted, so the lookup returns every record and leaves that judgement to the caller, who has the value in the row. And because the join is an inner one, a PRIVID without a T_DATA_PRIVILEGE entry yields nothing even if roles still refer to it. That matches how the role lookup treats such privileges, and an outer join would bring in rows without text that existing callers of this data type probably don't expect.

Failures should look the same as elsewhere: the body sits in a try, and any exception is rethrown as a LogonException carrying the original message and the original as inner exception. The method is simply an extra public one on the class. I would not add it to IEntityDAO, since other implementers of that interface would then have to supply something that only makes sense for this table. The summary at the top of the file should also mention that lookups now go by pair, by role or by privilege.

A test should pin down that two roles sharing a privilege both come back while a third role with a different privilege does not, that each row keeps its own PRIVVALUE, and that an unused privilege gives zero rows. It is also worth capturing the statement passed to ExecuteDataset for the two existing lookups and comparing it with the current text, since a lost space between the constant and WHERE is the most likely slip here.

@@ -4,8 +4,9 @@
  * write methods walk the DataSet's T_ROLEDATAPRIV table and run one colon-placeholder statement
  * per row through the IDataAccess field, binding each placeholder to the like-named row column.
  * Each write checks its result and raises a LogonException when zero records were affected.
- * Lookups fill a new RoleDataPrivData under the same table name, and any failure surfaces as a
- * LogonException wrapping the original.
+ * Lookups go by the key pair, by role alone or by privilege alone. Each fills a new
+ * RoleDataPrivData under the same table name, and any failure surfaces as a LogonException
+ * wrapping the original.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
 		/// IDataAccess can run queries.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Columns and tables shared by every lookup, so that all of them fill RoleDataPrivData
+		/// alike. Each lookup appends its own WHERE clause, which must include the join of
+		/// PRIVID to PRIVILEGEID.
+		/// </summary>
+		private const string FIND_SELECT = "SELECT T_ROLEDATAPRIV.ROLEID,T_DATA_PRIVILEGE.PRIVILEGE,"
+			+ "T_DATA_PRIVILEGE.COMMENTARY,T_ROLEDATAPRIV.PRIVID,T_ROLEDATAPRIV.PRIVVALUE"
+			+ " from T_ROLEDATAPRIV,T_DATA_PRIVILEGE";
 
 		public RoleDataPrivDAO()
 		{}
@@ -236,9 +246,8 @@
 			{
 				SqlStruct struSql = new SqlStruct();
 				string strFindTmp="";
-				strFindTmp="SELECT T_ROLEDATAPRIV.ROLEID,T_DATA_PRIVILEGE.PRIVILEGE,"
-					+"T_DATA_PRIVILEGE.COMMENTARY,T_ROLEDATAPRIV.PRIVID,T_ROLEDATAPRIV.PRIVVALUE"
-					+" from T_ROLEDATAPRIV,T_DATA_PRIVILEGE WHERE ROLEID=:ROLEID "
+				strFindTmp=FIND_SELECT
+					+" WHERE ROLEID=:ROLEID "
 					+"AND PRIVID=:PRIVID AND T_ROLEDATAPRIV.PRIVID=T_DATA_PRIVILEGE.PRIVILEGEID";
 				QueryParameterCollection prmFind=new QueryParameterCollection(2);
 				// KeyValue[0] is bound as the role and KeyValue[1] as the privilege; a list with
@@ -268,10 +277,8 @@
 			{
 				SqlStruct struSql = new SqlStruct();
                 string strFindTmp = "";
-                strFindTmp = "SELECT T_ROLEDATAPRIV.ROLEID,T_DATA_PRIVILEGE.PRIVILEGE,"
-                    + "T_DATA_PRIVILEGE.COMMENTARY," 
-                    + "T_ROLEDATAPRIV.PRIVID,T_ROLEDATAPRIV.PRIVVALUE"
-                    + " from T_ROLEDATAPRIV,T_DATA_PRIVILEGE WHERE ROLEID=:ROLEID " 
+                strFindTmp = FIND_SELECT
+                    + " WHERE ROLEID=:ROLEID "
                     + "AND T_ROLEDATAPRIV.PRIVID=T_DATA_PRIVILEGE.PRIVILEGEID";
                 QueryParameterCollection prmFind = new QueryParameterCollection(1);
                 // Filters by role only, returning one row for each of that role's privileges.
@@ -288,5 +295,34 @@
 			}		
 		}
 		#endregion
+
+        #region 查询一项数据权限对应的角色
+		/// <summary>
+		/// 查询一项数据权限对应的角色
+		/// </summary>
+		/// <param name="privID">数据权限标识</param>
+		/// <returns>包含查询出数据的实体集对象</returns>
+		public DataSet FindRolesByDataPriv(object privID)
+		{
+			try
+			{
+				string strFindTmp = FIND_SELECT
+					+ " WHERE PRIVID=:PRIVID "
+					+ "AND T_ROLEDATAPRIV.PRIVID=T_DATA_PRIVILEGE.PRIVILEGEID";
+				QueryParameterCollection prmFind = new QueryParameterCollection(1);
+				// Filters by privilege only, returning one row for each role that has a record
+				// for it, whatever its PRIVVALUE. A privilege with no T_DATA_PRIVILEGE entry
+				// yields no rows because of the inner join.
+				prmFind.Add(":PRIVID", privID);
+				RoleDataPrivData myEntity = new RoleDataPrivData();
+				data.ExecuteDataset(strFindTmp, prmFind, myEntity, "T_ROLEDATAPRIV");
+				return myEntity;
+			}
+			catch(Exception exc)
+			{
+				throw new LogonException(exc.Message,exc);
+			}
+		}
+		#endregion
 	}
 }
